When a SEUIF97 evaluation fails on a pressure and temperature pair, the error gives the pressure and temperature that were used. When it fails on pressure and enthalpy, pressure and volume, pressure and quality, or temperature and quality, the error carries no inputs, so the failing state point has to be worked out some other way. Please make every failed evaluation report its two inputs, in native units and culture-independent formatting. The failure should stay an ArgumentException, with the original error kept as its inner exception. The pressure and temperature message must read exactly as it does now.

The five private evaluation methods each make one native call and pass the result through RequireNormal. Only the p,t one does anything further when the result is rejected: it catches the ArgumentException and throws a new one whose message ends with the pressure in MPa and the temperature in degrees Celsius. The p,h, p,v, p,x and t,x methods are bare expression bodies, so whatever RequireNormal throws goes straight to the caller. The comment above the p,t method says as much: the other native paths throw the message unchanged.

That leaves the gap where the inputs are hardest to guess. Enthalpy is checked only for finiteness before the p,h call, so zero, negative or very large values reach the native library and rely on the result check to be caught. Callers also solve and iterate with these pairs: the feedwater tank code, for instance, recovers a temperature from pressure and enthalpy, and the header state resolver works from pressure and volume. In such code the failing enthalpy or volume is probably a computed intermediate rather than something configured, so an error without it says little.

Take a p,h temperature read that the native library rejects at 2 MPa and 9000 kJ/kg. Today the caller gets RequireNormal's text for the p,h pair and the Temperature property, and neither the 2 nor the 9000 is added to it. With the new code the same text is followed by a space and "Pressure=2 MPa(a); Enthalpy=9000 kJ/kg." A rejected t,x read at 100 degrees Celsius and quality 1 likewise gains "Temperature=100 degC; Quality=1." after its existing text. Both endpoints of a saturation read are then told apart by the quality in the message.

The simplest-looking alternative is to hand the inputs to RequireNormal and let it build the full message. I decide against it because RequireNormal runs on every successful call too. If the inputs arrive as an interpolated string or a FormattableString, each good evaluation pays for an allocation that is thrown away, and these reads probably sit inside solver loops. Passing raw doubles plus labels and units avoids that but gives the check a long parameter list that has nothing to do with checking. It would also drop the inner exception that the p,t path already provides.

So I keep the shape the p,t method already has, a try around the checked call and a catch for ArgumentException, and apply it to the other four. The part worth sharing is the wrapping itself: take the caught exception and a FormattableString, join the message and the invariant-formatted inputs with a space, and pass the caught exception on as the inner one. That becomes WithNativeInputs, and the p,t method uses it as well, so there is one place that decides how a failure is worded. The interpolated argument sits inside the catch, so a successful evaluation formats nothing.

The p,t wording has to survive this exactly. Its present literal starts with a space before "Pressure="; in the new arrangement the helper supplies that space and the literal starts at "Pressure=". The joined text is identical character for character, the R format stays on both numbers, and the caught exception is still the inner one. I keep the same "Pressure=… MPa(a)" fragment for the three other pressure-based pairs, so messages can be compared across pairs.

The units in the message are the native ones, not the kPa and kelvin that public callers pass. That matches what p,t does now, and it shows the values the library actually received, which is what matters for reproducing a failure against it. For enthalpy and specific volume the value is passed through without conversion, so the figure in the message is also the caller's own figure.

The catch is no wider than it needs to be. Input validation and unit conversion happen before the evaluation method is entered: in the p,h temperature method, for example, RequireFinite runs first and ToPressureMegapascals is evaluated as an argument. An out-of-range pressure therefore still surfaces as it does today and never gets the native suffix. Other exception kinds, such as a failure to load the library, are not ArgumentException and pass through untouched.

What callers can notice is limited to the four pairs: a longer message, and an inner exception where there was none. The thrown type is still plain ArgumentException, so any handler that catches that type keeps working. A handler that compares the whole message text would break, which seems unlikely but is worth a quick search. The comments need to follow as well, above all the one that says only p,t adds its inputs.

A test should pin the p,t failure text in full, then provoke at least one p,h and one p,v rejection and check that the message ends with the two inputs and that InnerException is an ArgumentException with the shorter text. Running one of them under a culture with a decimal comma is worthwhile, since the inputs must still print with a point. A public pressure outside the accepted range should also be checked to show that it gains no suffix.

@@ -4,6 +4,7 @@
  * returns temperatures in kelvin and pressures in kPa. Each public method validates and converts
  * its inputs before any native call, and every native result passes RequireNormal. A bad input or
  * a failed evaluation therefore surfaces as an exception rather than as a returned value.
+ * A failed evaluation also reports the two inputs of the native call, in the native units.
  * Composite results are built from several independent native calls at the same state point, and
  * the diagnostic counter is the only state kept between calls.
  */
@@ -166,7 +167,8 @@
     public static double EvaluateTemperatureFromPressureEnthalpy(double pressureKpaAbsolute, double specificEnthalpyKjPerKg)
     {
         // Enthalpy is checked only for finiteness, with no range check, so zero and negative
-        // values reach the native call; its result must still pass RequireNormal.
+        // values reach the native call; its result must still pass RequireNormal, and a rejected
+        // result is reported together with the pressure and enthalpy of the call.
         RequireFinite(specificEnthalpyKjPerKg, nameof(specificEnthalpyKjPerKg));
         double temperatureCelsius = EvaluatePressureEnthalpy(
             ToPressureMegapascals(pressureKpaAbsolute),
@@ -184,7 +186,7 @@
     /// <summary>
     /// Specific volume must be finite and above zero; the pressure is then range-checked and
     /// converted. Two native p,v calls then give temperature, converted to kelvin, and specific
-    /// internal energy.
+    /// internal energy; a failure in either call reports its pressure and specific volume.
     /// </summary>
     public static PressureVolumePrimitiveProperties EvaluatePressureVolume(double pressureKpaAbsolute, double specificVolumeCubicMetresPerKg)
     {
@@ -284,9 +286,13 @@
     }
 
     /// <summary>
-    /// Only the p,t path wraps failures to add its inputs; the other native paths throw
-    /// RequireNormal's message unchanged.
-    /// </summary>
+    /// Appends the inputs of a failed native call, formatted with the invariant culture, and keeps
+    /// the original exception as the inner exception. Every native path calls this only from its
+    /// catch block, so a successful evaluation formats nothing.
+    /// </summary>
+    private static ArgumentException WithNativeInputs(ArgumentException exception, FormattableString inputs)
+        => new(exception.Message + " " + FormattableString.Invariant(inputs), exception);
+
     private static double EvaluatePressureTemperature(double pressureMegapascals, double temperatureCelsius, SeuIf97Property property)
     {
         try
@@ -295,30 +301,61 @@
         }
         catch (ArgumentException exception)
         {
-            // Formats the inputs with the invariant culture in the native MPa and Celsius units,
-            // and keeps the original exception as the inner exception.
-            throw new ArgumentException(
-                exception.Message + FormattableString.Invariant(
-                    $" Pressure={pressureMegapascals:R} MPa(a); Temperature={temperatureCelsius:R} degC."),
-                exception);
+            throw WithNativeInputs(exception, $"Pressure={pressureMegapascals:R} MPa(a); Temperature={temperatureCelsius:R} degC.");
         }
     }
 
     private static double EvaluatePressureEnthalpy(double pressureMegapascals, double specificEnthalpyKjPerKg, SeuIf97Property property)
-        => RequireNormal(NativeMethods.seuph(pressureMegapascals, specificEnthalpyKjPerKg, property), "p,h", property);
+    {
+        try
+        {
+            return RequireNormal(NativeMethods.seuph(pressureMegapascals, specificEnthalpyKjPerKg, property), "p,h", property);
+        }
+        catch (ArgumentException exception)
+        {
+            throw WithNativeInputs(exception, $"Pressure={pressureMegapascals:R} MPa(a); Enthalpy={specificEnthalpyKjPerKg:R} kJ/kg.");
+        }
+    }
 
     private static double EvaluatePressureVolume(double pressureMegapascals, double specificVolumeCubicMetresPerKg, SeuIf97Property property)
-        => RequireNormal(NativeMethods.seupv(pressureMegapascals, specificVolumeCubicMetresPerKg, property), "p,v", property);
+    {
+        try
+        {
+            return RequireNormal(NativeMethods.seupv(pressureMegapascals, specificVolumeCubicMetresPerKg, property), "p,v", property);
+        }
+        catch (ArgumentException exception)
+        {
+            throw WithNativeInputs(exception, $"Pressure={pressureMegapascals:R} MPa(a); Volume={specificVolumeCubicMetresPerKg:R} m3/kg.");
+        }
+    }
 
     /// <summary>
     /// Quality 0 and 1 select the saturated-liquid and saturated-vapour endpoints at the given
     /// pressure.
     /// </summary>
     private static double EvaluatePressureQuality(double pressureMegapascals, double quality, SeuIf97Property property)
-        => RequireNormal(NativeMethods.seupx(pressureMegapascals, quality, property), "p,x", property);
+    {
+        try
+        {
+            return RequireNormal(NativeMethods.seupx(pressureMegapascals, quality, property), "p,x", property);
+        }
+        catch (ArgumentException exception)
+        {
+            throw WithNativeInputs(exception, $"Pressure={pressureMegapascals:R} MPa(a); Quality={quality:R}.");
+        }
+    }
 
     private static double EvaluateTemperatureQuality(double temperatureCelsius, double quality, SeuIf97Property property)
-        => RequireNormal(NativeMethods.seutx(temperatureCelsius, quality, property), "t,x", property);
+    {
+        try
+        {
+            return RequireNormal(NativeMethods.seutx(temperatureCelsius, quality, property), "t,x", property);
+        }
+        catch (ArgumentException exception)
+        {
+            throw WithNativeInputs(exception, $"Temperature={temperatureCelsius:R} degC; Quality={quality:R}.");
+        }
+    }
 
     /// <summary>
     /// These values are passed straight through to the DLL as property selectors, so renumbering
